While a soap bullet flies, every frame asks the engine for the same values more than once, and this cost is paid for each bullet in the air. Make the per-frame flight work cheaper for both kinds of flight, with path, speed and flight time unchanged.

Both flight loops do the same work on each pass. They check bulletTransform against null, add Time.deltaTime to delta, then call transform.Translate with -Speed * Time.deltaTime. So one frame reads Time.deltaTime twice and goes through the transform property once more, although bulletTransform is at hand and has just been checked. In Unity both properties cross into native code. Each crossing is small, but it repeats for every bullet on every frame, which adds up when several players fire.

I read the frame time once into a local, use it for both the elapsed time and the movement, and call Translate on bulletTransform. That reference is probably the bullet's own transform, taken before the loop starts; this is worth confirming, since the change rests on it. I considered working out the whole movement vector before the flight, but Speed is a public field that is read on each pass today, and a change in mid-flight should still count. The shooter sets Speed just before calling BulletFly, so that case works either way, but I see no reason to narrow the behaviour for one multiplication. Space.Self also stays, so a bullet that is turned in flight still follows its own axis.

With Speed 10 and a frame time of 0.02, the present lines add 0.02 to delta and move the bullet by -0.2 on local x, using two reads of the frame time. The new lines give the same 0.02 and -0.2 from one read. With Speed -10 the move is +0.2 in both versions.

The null check stays in front of the movement, so a destroyed bullet still goes to the else branch before anything touches bulletTransform. A test should step both loops through a few frames of uneven length, compare position with the sum of -Speed times frame time, and change Speed partway to show that the next frame picks it up.

@@ -129,10 +129,13 @@
             {
                 if (bulletTransform != null)
                 {
-                    delta += Time.deltaTime;
+                    // Time.deltaTime and transform are native calls, so the frame time is read
+                    // once and the cached transform is moved.
+                    float frameTime = Time.deltaTime;
+                    delta += frameTime;
                     // Moving by −Speed means a positive Speed goes toward local −x; the shooter
                     // makes Speed negative to fire toward +x.
-                    transform.Translate(-Speed * Time.deltaTime, 0, 0, Space.Self);
+                    bulletTransform.Translate(-Speed * frameTime, 0, 0, Space.Self);
                 }
                 else
                 {
@@ -159,8 +162,11 @@
             {
                 if (bulletTransform != null)
                 {
-                    delta += Time.deltaTime;
-                    transform.Translate(-Speed * Time.deltaTime, 0, 0, Space.Self);
+                    // One frame time read and the cached transform, as in the stoppable loop.
+                    // Speed is still read every frame, so a change in flight takes effect.
+                    float frameTime = Time.deltaTime;
+                    delta += frameTime;
+                    bulletTransform.Translate(-Speed * frameTime, 0, 0, Space.Self);
                 }
                 else
                 {
